The help page shows when the account was registered only as a bare date. It never says how long the person has been a member. The "Wrong email?" hint is just as bare: it tells users to try other emails but not which account they are on now. People who have signed up more than once, and then wonder why their purchases are missing, need that to tell their accounts apart. The page should show a plain membership age, such as "Member for 2 years, 3 months". The wrong-account hint should name the signed-in email, its registration date and its age.

Launch fills three text bindables and one flag from the session before moving forward to the page. RegisteredOn gets the user's DateAdded converted to local time and formatted as "dd MMM yyyy". That format is written inline inside the Forward callback, with a comment explaining it. TapWrongAccount pops a fixed alert: "Maybe you registered with another email before? If so, log out and try your other emails." It says nothing about the account the user is actually signed in with.

The gap is that the page's purpose is to help someone work out whether they are on the right account, and the two facts that answer that question are scattered or missing. A date like "15 Mar 2021" needs mental arithmetic before it means "the account I made years ago" rather than "the one I made last week". The wrong-account alert is also the one moment the user is explicitly confused about identity, yet it repeats no identity at all. I want a readable age on the page itself, and the alert should restate email, registration date and age in one sentence.

I keep everything inside this page model. The first step is to pull the date format into a small static helper, FormatRegistrationDate, that takes the raw DateAdded, converts it to local time and applies "dd MMM yyyy". Launch and TapWrongAccount both need the identical text, and two copies of a format string would drift. The existing comment about two-digit day, abbreviated month and four-digit year moves onto the helper, since it would otherwise sit above a line that no longer does the formatting. RegisteredOn keeps exactly the value it gets today.

Next comes a new bindable, MembershipAge, declared alongside the other strings. Launch sets it to "Member for " followed by the result of DescribeAccountAge, which takes the local registration time and DateTime.Now. Passing now in as a parameter, rather than reading the clock inside, keeps the age logic a pure function that a test can drive with fixed dates. The view markup probably still has to be taught to display MembershipAge. Nothing else reads these bindables as far as I know, and GetHelpPage.Launch is still reached the same way from SupportOptionsPage, so its signature stays as it is.

For the age itself, I considered simply dividing the TimeSpan by 365 or 30. That gives wrong answers around month ends and leap years, for example calling 31 January to 28 February "0 months" or "1 month" depending on the divisor. Instead I count calendar months: the difference in years times twelve plus the difference in months. I subtract one when the current day of month is still before the registration day, because that month is not yet complete. Below one full month I report whole days, computed from the difference of the two dates' Date parts. From a month upward I split into years and remaining months. A zero part is dropped, so the text reads "1 year" or "3 months" rather than "1 year, 0 months". A tiny Plural helper adds the trailing "s" except when the count is exactly 1.

Edge cases need care. If DateAdded falls on today's local date, or is somehow later than now because of clock skew between server and device, the day difference is zero or negative. The helper then answers "less than a day" instead of producing negative counts. The day count is based on calendar dates, not elapsed hours, so an account made at 23:00 yesterday reads "1 day" at 01:00 today. That matches how the registration date itself is shown. Registration on the 31st of a month is the case most likely to break naive code. With the day check, 31 January to 28 February yields zero full months and falls through to "28 days", which is correct.

Two examples make the behaviour concrete. Take DateAdded of 15 March 2021 and now of 10 June 2023. Today the page shows "15 Mar 2021" and the wrong-account alert shows only the generic sentence. Afterwards the months come to 24 plus 3, which is 27, reduced to 26 because the 10th is before the 15th. That splits into 2 years and 2 months, so the page also shows "Member for 2 years, 2 months". For a registration on 31 January 2024 viewed on 28 February 2024, the page gains "Member for 28 days". The alert then begins "You are signed in as" followed by the email, "registered on 31 Jan 2024 (28 days ago)."

In TapWrongAccount, the new sentence is placed in front of the existing advice, which stays word for word. Users still get the same instruction, now with context. The title "Wrong email?" is unchanged. The voucher flow, support popup, subscription URL and feature flag are not touched.

A test should pin down DescribeAccountAge with fixed pairs of dates. Same day should give "less than a day", and a future registration should give the same. One day should give "1 day", not "1 days". The 31 January to 28 February case should give "28 days". Exactly twelve months should give "1 year", and 15 March 2021 to 10 June 2023 should give "2 years, 2 months". A check that FormatRegistrationDate still produces "dd MMM yyyy" would guard the unchanged RegisteredOn text.

@@ -18,7 +18,7 @@
     class GetHelpPage : FullScreen
     {
         public readonly Bindable<string> Email = new(), RegisteredOn = new(),
-        SubscriptionQueryUrl = new();
+        SubscriptionQueryUrl = new(), MembershipAge = new();
 
         public readonly Bindable<bool> IsVoucherCodeEnabled = new();
 
@@ -27,15 +27,18 @@
             return Forward<GetHelpPage>(x =>
             {
                 x.Email.Set(User.Email);
-                // Converted to local time and shown as a two-digit day, an abbreviated month and a
-                // four-digit year.
-                x.RegisteredOn.Set(User.DateAdded.ToLocalTime().ToString("dd MMM yyyy"));
+                x.RegisteredOn.Set(FormatRegistrationDate(User.DateAdded));
+                x.MembershipAge.Set("Member for " + DescribeAccountAge(User.DateAdded.ToLocalTime(), DateTime.Now));
                 x.SubscriptionQueryUrl.Set(UrlDiscovery.GetSubscriptionQueryUrl(UserSession.Current.UserId));
                 x.IsVoucherCodeEnabled.Set(Features.IsVoucherCodeEnabled());
             });
         }
 
         static User User => UserSession.Current;
+
+        // Converted to local time and shown as a two-digit day, an abbreviated month and a
+        // four-digit year.
+        static string FormatRegistrationDate(DateTime dateAdded) => dateAdded.ToLocalTime().ToString("dd MMM yyyy");
 
         public Task TapSupport()
         {
@@ -44,7 +47,9 @@
 
         public void TapWrongAccount()
         {
-            Dialogs.Alert("Wrong email?", "Maybe you registered with another email before? If so, log out and try your other emails.");
+            var age = DescribeAccountAge(User.DateAdded.ToLocalTime(), DateTime.Now);
+            Dialogs.Alert("Wrong email?", $"You are signed in as {User.Email}, registered on {FormatRegistrationDate(User.DateAdded)} ({age} ago). " +
+                "Maybe you registered with another email before? If so, log out and try your other emails.");
         }
 
         public async Task TapUseVoucher()
@@ -83,5 +88,28 @@
 
             await StartUp.GoHome();
         }
+
+        // Describes the time between registration and now in whole calendar units, such as
+        // "2 years, 3 months", "1 month" or "12 days". Days are counted by calendar date. A
+        // registration today, or a future one caused by clock skew, gives "less than a day".
+        static string DescribeAccountAge(DateTime registered, DateTime now)
+        {
+            var days = (int)(now.Date - registered.Date).TotalDays;
+            if (days < 1) return "less than a day";
+
+            var months = (now.Year - registered.Year) * 12 + now.Month - registered.Month;
+            if (now.Day < registered.Day) months--;
+
+            if (months < 1) return Plural(days, "day");
+
+            var years = months / 12;
+            months %= 12;
+
+            if (years == 0) return Plural(months, "month");
+            if (months == 0) return Plural(years, "year");
+            return Plural(years, "year") + ", " + Plural(months, "month");
+        }
+
+        static string Plural(int count, string unit) => count + " " + unit + (count == 1 ? "" : "s");
     }
 }
